When an installed product is already running, the drawing is handed to that instance, and if attaching to it fails the file is started by its path instead. That rule is written out in full five times, once for each file type that can launch an application, and only one of the five copies explains the fallback. Anyone changing how a running instance receives a file must find and alter all five copies alike. The rule should be stated and explained in one place, with every file type behaving exactly as it does today.

The part of this class that opens a drawing first looks for a process running the chosen executable and then acts on bFoundProcess. When that flag is true, the code asks whether App is non-null, calls App.Documents.Open with the path, false and null if it is, and otherwise calls Process.Start on the path. After either call it returns. The same decision, character for character, stands in five branches.

The cause is simple growth by copying. The branches differ in what they do before this point, since each picks its own exePath and profileString, but nothing in the hand-off itself depends on that choice. Its only input is fileToEdit, plus App, which belongs to the class. So there is no reason for five copies, and the repetition wrongly suggests that the branches might treat a running instance differently.

The copies also carry uneven knowledge. One of them has a comment saying that the file goes to the active instance through COM, and that Process.Start on the file path uses the shell association if attaching fails. The other four have the bare code. Somebody who starts reading at one of those four has to work out why a path is started directly with no executable named, although the answer is already written down elsewhere in the same method.

I want one private method, OpenInRunningInstance, that takes fileToEdit and contains the App test, the COM call and the fallback. Each branch keeps its own if (bFoundProcess) and its own return, and calls the method in between. The explanation moves into the summary of the method, where it covers all five callers. It belongs beside OpenFileUsingShell, because both are small helpers that answer the question of how a file gets opened.

A broader option is to move the whole tail of each branch into a helper: the process search, the hand-off, the building of exeString and the launch of a new process. That would need the executable, the profile, the direct-control flag and the file as parameters, and it would mix the choice of route with the route itself. The hand-off is the part that needs just one argument and has an explanation worth sharing, so I stop there. The wider step stays open, and it would be easier afterwards.

Another temptation is to send the fallback through OpenFileUsingShell, since both end in the shell association. I leave that alone. OpenFileUsingShell fills a ProcessStartInfo and sets the verb to "open", whereas the fallback passes the bare path to Process.Start and sets no verb. For a file whose default action is something other than open, the two could probably differ, and a tidy-up is the wrong moment to introduce that.

I also keep the two reads of App rather than storing the first result in a local. The comment in the property says that each read re-runs its check, so collapsing them would alter how often the instance is touched. That might be a fair improvement, but it is a separate question. The same comment names OnExecute as the reader, which stops being accurate once the reads live in the helper, so it has to name OpenInRunningInstance instead.

Take fileToEdit as C:\work\bracket.dwg with bFoundProcess true and App attached. Today the branch calls App.Documents.Open("C:\work\bracket.dwg", false, null) and returns. With the helper, the branch calls OpenInRunningInstance("C:\work\bracket.dwg"), which makes the identical Documents.Open call, and control comes back to the same return. If App is null for the same file, the present code calls Process.Start("C:\work\bracket.dwg") and returns, and the helper does just that too. The path is unquoted in both cases, as it is now.

With bFoundProcess false, the helper is never reached. The code goes on to join profileString and dwgToOpen into exeString and starts exePath with it, so the command line for a new process keeps its present form. This is why I keep the test of the flag in the branches: a caller can still see at a glance that finding a process ends the work there, and that not finding one leads to a launch.

Exceptions deserve a look, because moving code into a method can change who catches them. The hand-off has no try block of its own today, so a failure inside Documents.Open or Process.Start leaves the branch before its return. The helper adds no try block either, so the same exception passes through it unchanged and the return is skipped as before. The stack trace gains one frame, which is the only observable trace of the move.

Nothing outside the class has to follow. The new method is private, and the extension's main handler only constructs EditExtensionHandler with no arguments, which keeps working. The helper returns void because neither route gives the branches anything to act on: the current code ignores the results of both calls, and a boolean would invite callers to look for a distinction that does not exist.

A test should pin down the two routes for every file type that can launch an application: with a matching process and an attachable instance, one Documents.Open call with the plain path and no new process; with a matching process and no attachable instance, one start of the plain path. A third check, that no matching process leads to exePath with exeString, guards the boundary with the helper. Since App is private and talks to COM, an automated version probably needs a seam the class does not have, so a manual pass over the five file types is the realistic check for now.

@@ -61,7 +61,7 @@
         /// </summary>
         private AcadApplication App
         {
-            // OnExecute reads App twice per open, and each read re-runs this check.
+            // OpenInRunningInstance reads App twice per open, and each read re-runs this check.
             get
             {
                 // Test for this id an existing instance case
@@ -124,6 +124,23 @@
         }
 
         /// <summary>
+        /// Hands the file to the active instance through COM. Called once a process running the
+        /// chosen executable has been found; if attaching fails, Process.Start on the file path
+        /// uses its shell association instead.
+        /// </summary>
+        private void OpenInRunningInstance(string fileToEdit)
+        {
+            if (App != null)
+            {
+                App.Documents.Open(fileToEdit, false, null);
+            }
+            else
+            {
+                Process.Start(fileToEdit);
+            }
+        }
+
+        /// <summary>
         /// This method is used to find a specific version of autocad based on having a path to the executable.
         /// </summary>
         /// <param name="usePath"></param>
@@ -305,19 +322,9 @@
                                 if (useDirectXcontrol)
                                     bFoundProcess = FindProcess(exePath);
 
-                                // A matching process was found, so the file goes to the active
-                                // instance through COM; if attaching fails, Process.Start on the
-                                // file path uses its shell association instead.
                                 if (bFoundProcess)
                                 {
-                                    if (App != null)
-                                    {
-                                        App.Documents.Open(fileToEdit, false, null);
-                                    }
-                                    else
-                                    {
-                                        Process.Start(fileToEdit);
-                                    }
+                                    OpenInRunningInstance(fileToEdit);
                                     return;
                                 }
 
@@ -379,14 +386,7 @@
 
                                 if (bFoundProcess)
                                 {
-                                    if (App != null)
-                                    {
-                                        App.Documents.Open(fileToEdit, false, null);
-                                    }
-                                    else
-                                    {
-                                        Process.Start(fileToEdit);
-                                    }
+                                    OpenInRunningInstance(fileToEdit);
                                     return;
                                 }
 
@@ -441,14 +441,7 @@
                                     bFoundProcess = FindProcess(exePath);
                                 if (bFoundProcess)
                                 {
-                                    if (App != null)
-                                    {
-                                        App.Documents.Open(fileToEdit, false, null);
-                                    }
-                                    else
-                                    {
-                                        Process.Start(fileToEdit);
-                                    }
+                                    OpenInRunningInstance(fileToEdit);
                                     return;
                                 }
                                 string exeString = profileString + dwgToOpen;
@@ -501,14 +494,7 @@
                                     bFoundProcess = FindProcess(exePath);
                                 if (bFoundProcess)
                                 {
-                                    if (App != null)
-                                    {
-                                        App.Documents.Open(fileToEdit, false, null);
-                                    }
-                                    else
-                                    {
-                                        Process.Start(fileToEdit);
-                                    }
+                                    OpenInRunningInstance(fileToEdit);
                                     return;
                                 }
                                 string exeString = profileString + dwgToOpen;
@@ -555,14 +541,7 @@
                                     bFoundProcess = FindProcess(exePath);
                                 if (bFoundProcess)
                                 {
-                                    if (App != null)
-                                    {
-                                        App.Documents.Open(fileToEdit, false, null);
-                                    }
-                                    else
-                                    {
-                                        Process.Start(fileToEdit);
-                                    }
+                                    OpenInRunningInstance(fileToEdit);
                                     return;
                                 }
                                 string exeString = profileString + dwgToOpen;
